A request object builds its Modbus RTU frame, but nothing checks a received reply against the request that caused it. Whoever reads the serial port has to work out the reply length, the slave address, the normal or exception function code, the byte count, the echoed start register and register count of a 0x10 write, and the CRC. Each caller can get this wrong or skip it. The request should report how long a normal reply must be and say whether a given buffer is complete and valid. If it is not, it should say exactly what is wrong.

Today the class holds everything needed to describe one Modbus RTU request: the slave address in `ControllerAddress`, the function code in `Cmd`, the start register, `RegisterNum`, and for 0x10 the data in `WriteRegisterBytes`. `SendDatas` rebuilds the frame from these on every read and appends a CRC computed by `CommonMethod.GetCRC16_Calc`. The only reply-side knowledge in the class is `ResponseErrorCmd`, which gives `Cmd + 0x80`. The class says it tracks the state of its reply, but it has no way to judge one.

That leaves the hard part of each exchange to whoever owns the serial port. To know when a read reply is complete, a caller has to know that it is 5 bytes plus twice the register count. A 0x10 reply is always 8 bytes, and an exception reply is 5. Then the caller must check that the address matches, that the function code is either the request code or the exception code, that the byte count agrees with the request, and that the CRC is right. Every place that sends a `SenderInfo` probably repeats some of this or trusts the bytes blindly. The facts these checks depend on all live in this class already, so this class is the right place to answer them.

I want two things. The first is a read-only length for a complete normal reply. The second is a check method that takes the receive buffer and the number of bytes received so far, and returns one of a small set of outcomes: complete and valid, not yet complete, wrong address, wrong function code, wrong byte count, wrong write echo, bad CRC, or a device exception. I put those outcomes in an enum nested inside the class. The existing `EnumObj.RequestResult` is defined elsewhere, and I can't rely on its members meaning any of these. A dedicated enum keeps the answers precise, and callers can still map them onto their own result fields.

I could return a bool, but then a caller could not tell a reply that is still arriving from one that is broken. A polling loop needs exactly that difference: keep reading on Incomplete, give up or retry on everything else. An exception code from the device is not a transport error either. The frame is valid, but the slave refused. So DeviceException is its own outcome, and it is reported only after the 5-byte exception frame passes its CRC. The caller can then read the exception code from the third byte.

For the expected length I follow the same split that `SendDatas` already makes. Code 0x10 is the write case, and every other code is built as a read-shaped frame. So the length is 8 for 0x10 and `5 + RegisterNum * 2` otherwise. Keeping the two in step means the request and its reply agree on which codes the class supports. The doc comment says plainly that other codes are treated as register reads.

The order of the checks matters. First I clamp the given length to the buffer size, and anything under 5 bytes is Incomplete. Five is the shortest frame that can be judged at all, the exception frame. Next come the address and then the function code. An exception code goes straight to its own CRC check over 5 bytes. For a read, the byte count sits in the third byte, which is already present once 5 bytes have arrived. I check it before waiting for the full length. That way a reply with a wrong count is rejected at once instead of waiting for bytes that will never come. Only then do I require the full expected length. For 0x10 I compare the echoed start register and count, with a high byte of 0 for the count, exactly as the request frame encodes them. The CRC is checked last, over the expected length, so trailing bytes in an oversized buffer are ignored.

For the CRC I copy the frame body into its own array and call `CommonMethod.GetCRC16_Calc` with that array and its length. This is the same calling pattern `SendDatas` uses. The helper probably honours its length argument, but passing an exact-size array means I don't depend on that. The received CRC is compared low byte first and then high byte, the same order in which `SendDatas` appends it.

Here is an example with the existing read request: address 1, code 0x03, start 0, ten registers, frame 01 03 00 00 00 0A C5 CD. Today nothing tells a caller how many bytes to wait for. With the change, `ExpectedResponseLength` gives 25. A buffer holding 01 03 14 and two more bytes returns Incomplete. A buffer holding 01 03 12 and two more bytes returns WrongByteCount straight away, because 0x12 is not 20. A full 25-byte reply with a correct CRC returns Ok.

For the existing write example, address 2, code 0x10, start 1024, two registers, the expected length is 8. A reply beginning 02 10 04 00 00 02 with the right CRC is Ok. One echoing 04 01 as the start register is WrongEcho. A reply 02 90 followed by an exception code and a valid CRC is DeviceException, because 0x90 is `ResponseErrorCmd` for 0x10.

There are some edge cases. A null buffer is treated as Incomplete, not as a crash, since the caller may simply have nothing yet. A `RegisterNum` above 127 makes the expected data count 256 or more, and no one-byte count can match that. Such a reply always gives WrongByteCount, which is correct, because Modbus cannot answer such a request. A length larger than the buffer is clamped, so the indexing stays in range. I don't write anything into `RecCode` or the finished flags. Their meaning belongs to the receiving code, and the check has no side effects, so it is safe to call repeatedly while bytes trickle in.

Nothing existing changes. `SendDatas`, `ResponseErrorCmd` and all properties behave exactly as before, so the current callers and the frame tests still get the same bytes. I update the file header comment so it mentions reply checking, and I add a `RegisterNum` comment to say the reply length depends on it.

Tests should cover these cases. Expected length is 25 for the ten-register read and 8 for the write. A partial read reply gives Incomplete. A wrong count byte gives WrongByteCount before the frame is complete. A wrong address or function code is rejected. A corrupted CRC byte gives CrcError. The write echo comparison covers both start bytes and the count. A valid exception frame gives DeviceException, and one with a bad CRC gives CrcError. Valid test replies can be built with the same CRC helper, so the tests carry no hard-coded checksums beyond the existing one.

@@ -1,7 +1,8 @@
 /*
  * Describes one Modbus RTU request and tracks the state of its reply. SendDatas rebuilds the frame
  * from the current property values on every read, so changing Cmd, ControllerAddress or
- * WriteRegisterBytes changes the next frame.
+ * WriteRegisterBytes changes the next frame. CheckResponse judges a received reply against the
+ * same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,41 @@
     /// </summary>
     public class SenderInfo
     {
+        /// <summary>
+        /// 应答帧校验结果
+        /// </summary>
+        public enum ResponseCheck
+        {
+            /// <summary>应答完整且与请求匹配</summary>
+            Ok,
+            /// <summary>字节数不足，应答尚未收完</summary>
+            Incomplete,
+            /// <summary>从站地址与请求不符</summary>
+            WrongAddress,
+            /// <summary>功能码既不是请求功能码也不是异常功能码</summary>
+            WrongCmd,
+            /// <summary>读应答的字节数与寄存器数量不符</summary>
+            WrongByteCount,
+            /// <summary>0x10应答回显的起始寄存器或数量与请求不符</summary>
+            WrongEcho,
+            /// <summary>CRC校验失败</summary>
+            CrcError,
+            /// <summary>从站返回异常应答，异常码在第3个字节</summary>
+            DeviceException
+        }
+
+        /// <summary>
+        /// 异常应答的总字节数：地址、异常功能码、异常码和CRC
+        /// </summary>
+        public const int ExceptionResponseLength = 5;
+
         public byte Cmd { get; set; }
 
         public ushort RegisterStartAddress { get; set; }
 
+        /// <summary>
+        /// 寄存器数量；读应答的数据字节数为它的两倍
+        /// </summary>
         public byte RegisterNum { get; set; }
 
         public EnumObj.CmdType CmdType { get; set; }
@@ -53,6 +85,15 @@
         {
             // Example: Cmd 0x03 gives 0x83, and 0x10 gives 0x90.
             get { return (byte)(Cmd + 0x80); }
+        }
+
+        /// <summary>
+        /// 正常应答的总字节数（含CRC）：0x10为8字节，其余功能码与SendDatas一样按读寄存器处理，为5加两倍寄存器数量
+        /// </summary>
+        public int ExpectedResponseLength
+        {
+            // Example: reading 10 registers expects address, code, count 0x14, 20 data bytes and 2 CRC bytes, 25 in all.
+            get { return Cmd == 0x10 ? 8 : 5 + RegisterNum * 2; }
         }
 
         public DateTime CmdTime { get; set; }
@@ -102,5 +143,64 @@
                 return frame.ToArray();
             }
         }
+
+        /// <summary>
+        /// 按本请求校验收到的应答帧，length为rec中已收到的有效字节数
+        /// </summary>
+        public ResponseCheck CheckResponse(byte[] rec, int length)
+        {
+            if (rec == null)
+            {
+                return ResponseCheck.Incomplete;
+            }
+            if (length > rec.Length)
+            {
+                length = rec.Length;
+            }
+            // The exception frame is the shortest reply that can be judged.
+            if (length < ExceptionResponseLength)
+            {
+                return ResponseCheck.Incomplete;
+            }
+            if (rec[0] != ControllerAddress)
+            {
+                return ResponseCheck.WrongAddress;
+            }
+            if (rec[1] == ResponseErrorCmd)
+            {
+                return CrcMatches(rec, ExceptionResponseLength) ? ResponseCheck.DeviceException : ResponseCheck.CrcError;
+            }
+            if (rec[1] != Cmd)
+            {
+                return ResponseCheck.WrongCmd;
+            }
+            // The count byte of a read reply is already here, so a wrong count is rejected before the rest arrives.
+            if (Cmd != 0x10 && rec[2] != RegisterNum * 2)
+            {
+                return ResponseCheck.WrongByteCount;
+            }
+            if (length < ExpectedResponseLength)
+            {
+                return ResponseCheck.Incomplete;
+            }
+            if (Cmd == 0x10 && (rec[2] != (byte)(RegisterStartAddress >> 8) || rec[3] != (byte)(RegisterStartAddress & 0xFF)
+                || rec[4] != 0x00 || rec[5] != RegisterNum))
+            {
+                return ResponseCheck.WrongEcho;
+            }
+            // Bytes beyond the expected length are ignored.
+            return CrcMatches(rec, ExpectedResponseLength) ? ResponseCheck.Ok : ResponseCheck.CrcError;
+        }
+
+        /// <summary>
+        /// 校验帧末尾的CRC（低字节在前）
+        /// </summary>
+        private static bool CrcMatches(byte[] frame, int frameLength)
+        {
+            var body = new byte[frameLength - 2];
+            Array.Copy(frame, body, body.Length);
+            var crc = CommonMethod.GetCRC16_Calc(body, (ushort)body.Length);
+            return frame[frameLength - 2] == (byte)(crc & 0xFF) && frame[frameLength - 1] == (byte)(crc >> 8);
+        }
     }
 }
